Deploying to a computer often uses the same administrator account remotely and locally, yet the deploy screens make users type the user name and password twice. Until both local fields are filled the operation stays disabled, and a later change to the remote credentials leaves the local copy stale. Add an option on the deploy view model that makes the local administrator credentials follow the remote ones. It should be on after loading when the saved local and remote credentials already match. Saving should store the mirrored values as the local credentials.

Today the view model carries four independent string properties, RemoteAdminUser, RemoteAdminPassword, LocalAdminUser and LocalAdminPassword. Each setter passes UpdateOperationCanBeExcecuted as its change callback, and GetOperationCanBeExcecuted requires all four to be non-empty on top of the base rule. LoadData copies the four values from DeployService, and SaveSettings writes them back after the base key. Nothing links the local pair to the remote pair, so when both are meant to be the same account the user has to keep two copies in step by hand.

A small example shows the gap. Suppose the base rule holds, RemoteAdminUser is "deploy", RemoteAdminPassword is "pw1", and both local fields are empty. GetOperationCanBeExcecuted returns false because LocalAdminUser is empty. The user must retype "deploy" and "pw1". If they then change RemoteAdminPassword to "pw2", the local password stays "pw1" and SaveSettings writes the mismatched pair to the service.

I want a boolean property, UseRemoteAdminAsLocalAdmin, that a screen can bind to a checkbox. It follows the same GetProperty and SetProperty pattern as the string properties, so change notification works the same way. When it is on, the local fields take the remote values right away, and every later change to a remote field is copied over too. When it is turned off, the local fields keep whatever they hold at that moment, so the user can start editing them from a sensible starting point rather than from empty.

The mirroring lives in one private method, SyncLocalAdminWithRemote. It copies RemoteAdminUser and RemoteAdminPassword into the local properties when the option is on, and then calls UpdateOperationCanBeExcecuted. The two remote setters and the new property's setter all use it as their callback instead of calling UpdateOperationCanBeExcecuted directly. Because it still ends with the update, the remote setters keep their current effect on the operation state. Assigning through the local property setters, not the backing store, means those setters fire their own callbacks and raise change notifications, so a bound view shows the copied values. The update may run up to three times for a single change, which is harmless because it only recomputes a flag.

I also considered changing GetOperationCanBeExcecuted to test only the remote pair when the option is on. That duplicates the knowledge of the option in two places, and it would let the local properties hold stale values while the operation looks valid. Keeping the local properties really equal to the remote ones means GetOperationCanBeExcecuted and its four checks need no new logic. With the option on, two filled remote fields are enough. I only adjust its comment to say so. The sealed wizard view model overrides GetOperationCanBeExcecuted and adds its selected-computer check on top of base, so it keeps working unchanged.

The service interface has no field for this option, and I do not want to change what the service stores. So the option is not persisted on its own. LoadData infers it instead. After the four credentials are loaded, the option is set when RemoteAdminUser is non-empty and both the user and the password match their local counterparts. The non-empty guard matters. Without it, a first run where all four values are empty would switch the option on and silently tie the local fields to whatever the user types remotely, which is a decision the user never made.

There is an ordering detail in LoadData. If the option is already on from an earlier load, assigning RemoteAdminUser mirrors into the local fields at once, and then the explicit assignment from DeployService.LocalAdminUser overwrites that. The inference afterwards looks at the stored values only, so the result is the same as on a fresh view model. Turning the option on during inference copies remote over local, which changes nothing because they are already equal. The existing explicit UpdateOperationCanBeExcecuted call stays at the end for the case where no setter changed anything.

SaveSettings writes the local credentials as the remote values when the option is on and as the local values otherwise. With the mirroring in place these are the same strings. Writing them explicitly makes the saved data follow the option even if a derived view model assigns the local properties directly while the option is on. It also states plainly, next to the save logic, what the option means. The base key is still saved first, and the write order to the service stays as it is.

With the new behaviour the earlier example changes. The user turns the option on, and LocalAdminUser becomes "deploy" and LocalAdminPassword becomes "pw1". GetOperationCanBeExcecuted is then true as long as the base rule holds. Changing RemoteAdminPassword to "pw2" updates LocalAdminPassword to "pw2", and saving writes "pw2" to both. On the next load the option comes up on because the stored pairs match. If instead the stored local user is "localadmin", the option comes up off and the four fields behave exactly as they do today.

One edge case is a caller that sets a local property while the option is on. The value is kept until the next remote change, which then overwrites it, and saving writes the remote values anyway. Screens are expected to disable the local inputs while the option is checked, and that is probably easiest to do by binding their enabled state to the inverse of the option. I leave the local setters alone, so callers that assign them today see no difference.

I update the header comment so it describes the option and the inference on load. I also update the summaries of GetOperationCanBeExcecuted, LoadData and SaveSettings where the current text would no longer be complete.

Tests should pin down several things. Turning the option on copies both remote values into the local properties. A later change to a remote value is mirrored. Turning the option off keeps the local values and stops the mirroring. LoadData sets the option only for matching, non-empty stored credentials, so four empty strings leave it off. SaveSettings writes the remote pair as the local credentials when the option is on. The operation state should also turn true once only the two remote fields are filled with the option on.

@@ -4,6 +4,8 @@
  * object, seen through IBaseDeployService. LoadData copies them in after the base values,
  * GetOperationCanBeExcecuted needs all four to be filled, and SaveSettings writes them back after
  * the base key.
+ * An optional switch lets the local administrator credentials follow the remote ones; it is not
+ * stored by the service, but switched on by LoadData when the saved pairs already match.
  */
 using FenlaVio.Context;
 using FenlaVio.Screens.Workflows.AddComputer.Service;
@@ -32,7 +34,7 @@
             }
             set
             {
-                SetProperty(() => RemoteAdminUser, value, UpdateOperationCanBeExcecuted);
+                SetProperty(() => RemoteAdminUser, value, SyncLocalAdminWithRemote);
             }
         }
 
@@ -44,7 +46,7 @@
             }
             set
             {
-                SetProperty(() => RemoteAdminPassword, value, UpdateOperationCanBeExcecuted);
+                SetProperty(() => RemoteAdminPassword, value, SyncLocalAdminWithRemote);
             }
         }
 
@@ -71,12 +73,45 @@
                 SetProperty(() => LocalAdminPassword, value, UpdateOperationCanBeExcecuted);
             }
         }
+
+        /// <summary>
+        /// When set, the local administrator credentials follow the remote administrator
+        /// credentials: turning it on copies the remote values over, and every later change to a
+        /// remote value is copied as well. Turning it off keeps the local values as they are, so
+        /// they can be edited on their own again.
+        /// </summary>
+        public bool UseRemoteAdminAsLocalAdmin
+        {
+            get
+            {
+                return GetProperty(() => UseRemoteAdminAsLocalAdmin);
+            }
+            set
+            {
+                SetProperty(() => UseRemoteAdminAsLocalAdmin, value, SyncLocalAdminWithRemote);
+            }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Runs after a remote credential or the mirroring option changed. Copies the remote
+        /// credentials to the local ones when the option is on, then refreshes the operation state.
+        /// </summary>
+        private void SyncLocalAdminWithRemote()
+        {
+            if (UseRemoteAdminAsLocalAdmin)
+            {
+                LocalAdminUser = RemoteAdminUser;
+                LocalAdminPassword = RemoteAdminPassword;
+            }
+            UpdateOperationCanBeExcecuted();
+        }
+
+        /// <summary>
         /// Combines the base rule (key plus anti-malware version) with four non-empty credential
-        /// strings. A single empty field disables the operation.
+        /// strings. A single empty field disables the operation. With the mirroring option on, the
+        /// local pair equals the remote pair, so two filled remote fields are enough.
         /// </summary>
         protected override bool GetOperationCanBeExcecuted()
         {
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// Base values load first. The explicit update at the end catches the case where the
-        /// credential setters changed nothing and so fired no callback.
+        /// credential setters changed nothing and so fired no callback. The mirroring option is
+        /// switched on only when the loaded remote user is filled and both pairs match.
         /// </summary>
         protected override void LoadData()
         {
@@ -100,6 +136,10 @@
             RemoteAdminPassword = DeployService.RemoteAdminPassword;
             LocalAdminUser = DeployService.LocalAdminUser;
             LocalAdminPassword = DeployService.LocalAdminPassword;
+            UseRemoteAdminAsLocalAdmin =
+                !string.IsNullOrEmpty(RemoteAdminUser)
+                && RemoteAdminUser == LocalAdminUser
+                && RemoteAdminPassword == LocalAdminPassword;
             UpdateOperationCanBeExcecuted();
         }
         #endregion
@@ -108,14 +148,15 @@
 
         /// <summary>
         /// Saves the key through the base method, then the four credentials, to the shared service.
+        /// With the mirroring option on, the remote credentials are saved as the local ones too.
         /// </summary>
         public override void SaveSettings()
         {
             base.SaveSettings();
             DeployService.RemoteAdminUser = RemoteAdminUser;
             DeployService.RemoteAdminPassword = RemoteAdminPassword;
-            DeployService.LocalAdminUser = LocalAdminUser;
-            DeployService.LocalAdminPassword = LocalAdminPassword;
+            DeployService.LocalAdminUser = UseRemoteAdminAsLocalAdmin ? RemoteAdminUser : LocalAdminUser;
+            DeployService.LocalAdminPassword = UseRemoteAdminAsLocalAdmin ? RemoteAdminPassword : LocalAdminPassword;
         }
         #endregion
     }
